A scene can react to five moments: loading, animation finished, key down, key press and key up. Today nothing on the scene says whether any of these is in use, so a view must check all five and watch each separately. Removing them means resetting every type, parameter, transition and duration by hand. A scene should report whether it has any such event, in a form views can bind to and that stays current. It should also offer one operation that removes them all, undoable as one step, leaving timed events alone and doing nothing when no event is set.

The five event types on a scene, OnSceneLoad, OnAnimationFinished, OnKeyDown, OnKeyPress and OnKeyUp, are independent properties. Each setter returns early when the value is unchanged, reports the old and new value to DefaultChangeFactory, stores the value and raises PropertyChanged for its own name only. Nothing ties the five together, so the simple question of whether this scene reacts to anything has no single answer that a view can bind to.

The same gap shows when someone wants to get rid of the events. I know that the main window assigns EventTypes.None to OnAnimationFinished, OnKeyPress, OnKeyUp and OnSceneLoad one after another, and that the HTML export passes the type, parameter, transition and duration of the key down hook along together. A hook is therefore four values, and a complete removal is twenty assignments. Any caller that writes them out can easily miss one, and each assignment that changes something probably lands in the undo history as its own entry.

I want two members that belong together. HasSceneEvents answers the question, and ClearSceneEvents does the removal. The first is also the natural condition for enabling a command that calls the second. I put Scene in both names because timed events are a different thing, and a bare name about events would leave it unclear whether those count. They do not count, and they are not cleared.

HasSceneEvents is computed from the five types each time it is read. I could keep a flag that the setters maintain, but that would be a second copy of information that the types already hold, and a new field in a class that is written to storage would touch the saved form. A getter without a setter avoids both problems. It also gives property-based copying nothing to assign, so a copied scene derives its answer from its own types.

A computed property only works for binding if something announces it, so each of the five type setters has to raise PropertyChanged for HasSceneEvents after its own name. Take a scene where all types are None and a caller sets OnKeyDown to LoadScene. Under the present lines a listener receives one notification, "OnKeyDown". Under the new lines it receives "OnKeyDown" followed by "HasSceneEvents", and reading the property at that point gives true, because the field is stored before either notification goes out.

The announcement is made on every change of a type, even when the combined answer stays the same. If OnKeyUp is already LoadScene and OnKeyDown then changes from None to LoadScene, the property was true before and is true after, yet it is still announced. Comparing before and after in five setters would add more code than a redundant notification costs, and a binding simply reads the same value again. Assigning an equal type still announces nothing, since the early return comes first.

For the removal I use the ordinary setters, not the fields. Writing fields directly would skip the change factory, so the removal could not be undone, and bound controls would keep displaying old values. Going through the setters keeps both behaviours, and properties that are already empty should drop out through the same kind of early return.

One user action should be one undo step, so the assignments sit inside an UndoBatch from MonitoredUndo, the library that already records these changes. It takes the scene as the object supporting undo, plus a description. I pass false for consolidation, because each property is assigned at most once in the batch and there is nothing to merge. If a caller already has a batch open, the inner one most likely joins it, which still has to be checked against the library version in use.

The order inside each hook matters a little. I reset the type first and then the parameter, transition and duration. With the parameter first, a listener reacting halfway would find a LoadScene hook with no target. With the type first, it only ever finds a None hook with leftovers. Undo probably replays changes in reverse, and then the type comes back last, when its companions are already restored, so the same holds in that direction.

There is one deliberate limit. When HasSceneEvents is false the method returns at once, so no batch is opened and no empty entry can appear in the undo history. The consequence is that a parameter left behind on a hook whose type is None stays where it is in that case. I accept this because such a value probably has no effect while the type is None, and a method that removes events should not create a step when there are none. As soon as one hook is active, all five are reset completely, leftovers included.

As a worked example, take a scene with OnKeyDown set to LoadScene, OnKeyDownParam "abc" and OnKeyDownTransDuration 500, everything else empty. If a caller today sets only OnKeyDown to None, "abc" and 500 remain. After ClearSceneEvents the type is None, the parameter and transition are null, the duration is 0, and HasSceneEvents is false. A single undo should bring back LoadScene, "abc" and 500 together, and HasSceneEvents becomes true again, provided undo restores values through the setters, as I expect.

Tests should pin down that each of the five types alone makes HasSceneEvents true and announces it, and that adding a timed event does neither. For the removal, they should fill all twenty values, clear, check every one, and then confirm that exactly one undo restores them all. A last case clears a scene without events, with a leftover parameter present, and checks that the undo history does not grow and the parameter is untouched. Existing callers keep what they have; the only thing they can notice is the extra notification when a type changes.

@@ -371,6 +371,64 @@
         #endregion
 
         #region OnEvents
+        /// <summary>
+        /// True when at least one of the five event hooks (scene load, animation finished, key
+        /// down, key press, key up) has a type other than None. Timed events are not counted.
+        /// Computed from the five event types, so each of their setters announces it as well.
+        /// </summary>
+        public bool HasSceneEvents
+        {
+            get
+            {
+                return OnSceneLoad != EventTypes.None
+                    || OnAnimationFinished != EventTypes.None
+                    || OnKeyDown != EventTypes.None
+                    || OnKeyPress != EventTypes.None
+                    || OnKeyUp != EventTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Resets all five event hooks including their parameters, transitions and durations, and
+        /// records this as a single undo step. Timed events are left alone. Does nothing when
+        /// HasSceneEvents is false, so a parameter left behind on an inactive hook is kept then.
+        /// </summary>
+        public void ClearSceneEvents()
+        {
+            // Avoids an empty step in the undo history.
+            if (!HasSceneEvents) return;
+
+            using (new UndoBatch(this, "Clear scene events", false))
+            {
+                // The type goes first in each hook, so that a listener never sees an active hook
+                // whose parameter is already gone.
+                OnSceneLoad = EventTypes.None;
+                OnSceneLoadParam = null;
+                OnSceneLoadTransition = null;
+                OnSceneLoadTransDuration = 0;
+
+                OnAnimationFinished = EventTypes.None;
+                OnAnimationFinishedParam = null;
+                OnAnimationFinishedTransition = null;
+                OnAnimationFinishedTransDuration = 0;
+
+                OnKeyDown = EventTypes.None;
+                OnKeyDownParam = null;
+                OnKeyDownTransition = null;
+                OnKeyDownTransDuration = 0;
+
+                OnKeyPress = EventTypes.None;
+                OnKeyPressParam = null;
+                OnKeyPressTransition = null;
+                OnKeyPressTransDuration = 0;
+
+                OnKeyUp = EventTypes.None;
+                OnKeyUpParam = null;
+                OnKeyUpTransition = null;
+                OnKeyUpTransDuration = 0;
+            }
+        }
+
         EventTypes onSceneLoad;
         /// <summary>
         /// Event to occur under certain conditions
@@ -384,6 +442,9 @@
                 DefaultChangeFactory.OnChanging(this, "OnSceneLoad", onSceneLoad, value);
                 onSceneLoad = value;
                 FirePropertyChanged("OnSceneLoad");
+                // HasSceneEvents is computed from the five event types, so every one of their
+                // setters announces it too.
+                FirePropertyChanged("HasSceneEvents");
             }
         }
 
@@ -461,6 +522,7 @@
                 DefaultChangeFactory.OnChanging(this, "OnAnimationFinished", onAnimationFinished, value);
                 onAnimationFinished = value;
                 FirePropertyChanged("OnAnimationFinished");
+                FirePropertyChanged("HasSceneEvents");
             }
         }
 
@@ -526,6 +588,7 @@
                 DefaultChangeFactory.OnChanging(this, "OnKeyDown", onKeyDown, value);
                 onKeyDown = value;
                 FirePropertyChanged("OnKeyDown");
+                FirePropertyChanged("HasSceneEvents");
             }
         }
 
@@ -591,6 +654,7 @@
                 DefaultChangeFactory.OnChanging(this, "OnKeyPress", onKeyPress, value);
                 onKeyPress = value;
                 FirePropertyChanged("OnKeyPress");
+                FirePropertyChanged("HasSceneEvents");
             }
         }
 
@@ -656,6 +720,7 @@
                 DefaultChangeFactory.OnChanging(this, "OnKeyUp", onKeyUp, value);
                 onKeyUp = value;
                 FirePropertyChanged("OnKeyUp");
+                FirePropertyChanged("HasSceneEvents");
             }
         }
 
